The quest menu lists every tab in id order, including the limited tab. A limited quest that is about to run out can therefore sit below others with plenty of time left, and a player who does not scroll may miss it. On the limited tab, quests whose deadline is still running should come first, the soonest to expire at the top, followed by quests with no deadline, and finally those whose time has already run out. Equal cases should fall back to id order. The normal and complete tabs keep their present order, and the remaining time shown on rows stays the same.

The list is ordered in one place: the quests fetched for the tab go through OrderBy on q.id, whatever the category, then get counted into m_itemNum and queued one by one. An id says nothing about urgency. The data for urgency is already at hand, because the row setup reads quest.local_limit and subtracts the current time to feed the limit counter. So the view can tell the player how long a quest has left, but does not use that when deciding which quest to put at the top.

The order should change only for NQ_LIMITED. The other two categories keep the same OrderBy on id, as a lazy sequence that Count and the loop each walk. I considered sorting every tab by deadline, but time left means little for finished quests, and the normal tab is not where players look for something about to expire. Making the category decide keeps the behaviour predictable and leaves the loop that queues the rows alone.

Within the limited tab, sorting on local_limit alone would be wrong in two ways. A quest without a deadline probably carries a limit value that means nothing, so it could land anywhere. A quest whose limit has passed has a smaller limit than any running one, so it would take the top row, the very place meant for something the player can still act on. I therefore put quests in three groups: running deadlines first, no deadline second, expired last. Only the first group compares limits; everything else falls through to the id.

Take a current time of 1000 and four quests: id 5 with limit 900, id 10 with limit 9000, id 20 with limit 1500, and id 30 with no deadline. Today they appear as 5, 10, 20, 30, so the expired one leads and the one with 500 left is third. With the new order they appear as 20, 10, 30, 5. On either of the other tabs, the same four would still come out as 5, 10, 20, 30.

The group has to agree with what the row displays. The row shows 0 unless the current time is strictly below the limit, so a quest whose limit is exactly 1000 at time 1000 shows 0 and must count as expired. To stop the two rules drifting apart, the time-left calculation should live in one small helper used by both the row and the ordering. The guard before the unsigned subtraction matters there: without it, a limit of 900 at time 1000 would wrap to a huge number and look like the most distant deadline. For the row this gives the same values as now, with the clock read once per row where a running deadline currently reads it twice.

The clock also matters during the sort. If each comparison read the time for itself, a quest could move from running to expired halfway through, and the comparison would contradict itself. I take one reading before sorting and pass it to every comparison. The limited tab is sorted into a list up front, so counting and queuing see the same sequence.

Sorting a list with a single comparison also suits this better than chained sort keys: the three groups, the limit and the id read as one rule. List.Sort is not stable, which is why the id tie-break is part of the comparison. Two running quests with the same limit, or two expired ones, therefore always come out in id order.

For callers, nothing in the interface moves. MenuQuestRoot still calls Show and Hide and reads LastSelectedQuestID as before. A remembered scroll offset may bring up different quests on the limited tab than it did under id order, which I accept. Tests should pin the four-quest example, the limit equal to the current time, two running quests sharing a limit, and an unchanged id order on the other tabs.

@@ -3,7 +3,8 @@
  * and completed quests. Show loads the saved bookmark, or starts on the normal tab, then creates
  * the tab menu and fills the list for the current category. Each tab switch saves the scroll
  * position of the tab being left, rebuilds a ScrollMenuHelper2 and queues one row per matching
- * quest, sorted by id. The helper calls CreateItem to fill a row, AllocItem to start loading its
+ * quest, sorted by id, or by deadline on the limited tab (see SortQuests).
+ * The helper calls CreateItem to fill a row, AllocItem to start loading its
  * icon and ReleaseItem to detach and unload the icon. Taps go out through NotifyUIEvent, with the
  * chosen quest kept in LastSelectedQuestID; Hide saves the bookmark and disposes of the helper.
  */
@@ -298,9 +299,9 @@
 		if (quests == null) {
 			return;
 		}
-		// Sorting by id gives a stable order; Count walks the sorted sequence once and the loop
-		// walks it again.
-		quests = quests.OrderBy(q => q.id);
+		// The order depends only on the quests and the tab; Count walks the sorted sequence once
+		// and the loop walks it again.
+		quests = SortQuests(quests, category);
 		m_itemNum = quests.Count();
 		foreach (Quest.QuestData q in quests) {
 			// The quest is queued as the row's parameter and comes back to CreateItem when the
@@ -309,6 +310,48 @@
 		}
 
 		this.m_helper.RepositionItems();
+	}
+
+	/// <summary>
+	/// Orders one tab by id. The limited tab instead lists running deadlines first, the soonest at
+	/// the top, then quests without a deadline, then expired ones.
+	/// </summary>
+	private static IEnumerable<Quest.QuestData> SortQuests(IEnumerable<Quest.QuestData> quests, Menu.CATEGORY category)
+	{
+		if (category != Menu.CATEGORY.NQ_LIMITED) {
+			return quests.OrderBy(q => q.id);
+		}
+
+		// One clock reading for the whole sort, so no quest expires between two comparisons.
+		uint now = TimeUtil.GetNowTime();
+		List<Quest.QuestData> sorted = quests.ToList();
+		sorted.Sort((a, b) => CompareByDeadline(a, b, now));
+		return sorted;
+	}
+
+	private static int CompareByDeadline(Quest.QuestData a, Quest.QuestData b, uint now)
+	{
+		int groupA = DeadlineGroup(a, now);
+		int groupB = DeadlineGroup(b, now);
+		if (groupA != groupB) {
+			return groupA.CompareTo(groupB);
+		}
+		// Only running deadlines are compared by limit; every tie falls back to the id.
+		int order = (groupA == 0) ? a.local_limit.CompareTo(b.local_limit) : 0;
+		return (order != 0) ? order : a.id.CompareTo(b.id);
+	}
+
+	// 0: running deadline, 1: no deadline, 2: expired.
+	private static int DeadlineGroup(Quest.QuestData quest, uint now)
+	{
+		return !quest.with_deadline ? 1 : (GetTimeLeft(quest, now) > 0 ? 0 : 2);
+	}
+
+	// The unsigned subtraction runs only while now is before the limit, so an expired quest gives
+	// 0 instead of wrapping around.
+	private static uint GetTimeLeft(Quest.QuestData quest, uint now)
+	{
+		return (now < quest.local_limit) ? quest.local_limit - now : 0;
 	}
 
 	// フェイク表示用コールバック
@@ -417,14 +460,7 @@
 				GameObjectUtil.SetFakeVisible(msg.gameObject, true);
 				msg.gameObject.SetActive(true);
 				msg.PlayAnim("Remain");
-				uint timeLeft = 0;
-				// The unsigned subtraction runs only while the current time is before the limit,
-				// so an expired quest shows 0 instead of wrapping around.
-				if (TimeUtil.GetNowTime() < quest.local_limit) {
-					timeLeft = quest.local_limit - TimeUtil.GetNowTime();
-				}
-
-				limitCount.SetCount(timeLeft);
+				limitCount.SetCount(GetTimeLeft(quest, TimeUtil.GetNowTime()));
 
 				Vector3 barbaseLocalPosition = barbase.transform.localPosition;
 				// Centres the counter over the bar: for a bar 300 wide and a counter 100 wide, x
